When a vendor has more than one entry with the same device ID, removing an IODD can leave the vendor node inconsistent. The index and the tree each drop whichever entry with that ID they meet first, and the two are ordered differently. The tree can then show one entry while the index keeps another, and the entry removed may not be the one asked for. Removal should take the same entry out of both places, and it should be the one belonging to the given IODD whenever the displayed text tells them apart. Devices with a single entry must behave as they do now.

RemoveIodd makes two separate decisions. It asks IoddIndexInfos for the first element whose DeviceId equals that of the given Iodd and removes it, then asks Children for the first IoddEntryViewModel with the same DeviceId and removes that. Nothing connects the two answers. While each device ID occurs once they must agree, but with two entries under one ID they agree only by luck.

The luck runs out because the two collections are ordered differently. Children start sorted by Text, and AddIodd keeps them so with SortedInsert, while the index simply receives Add calls. The first hit in one is therefore not necessarily the first hit in the other. AddIodd also does nothing to stop a second entry with a DeviceId that is already present, so the situation is reachable through this class alone. Two revisions of one device description are probably the everyday way to get there.

Take an index holding an entry with DeviceId 100 and Text "Sensor V2", followed by one with DeviceId 100 and Text "Sensor V1". The tree shows V1 above V2. Removing the Iodd for V1 today takes V2 out of the index, since it comes first there, and V1 out of the tree. The tree now shows V2 while the index holds V1. ChildLeafCount reads 1, which matches the number of visible entries, so the count hides the mismatch. Removing V2 instead is worse for the user: V2 leaves the index, but V1 disappears from the tree and the removed entry stays on screen.

The mismatch reaches beyond this node, because the index belongs to the VendorInfo and a node builds its children from it. Another node made from the same VendorInfo would show V1, the entry the user has just removed. The overview document builds its own nodes from the vendor infos the manager returns, and those are probably shared objects, so this is a plausible path and not just a theoretical one.

The cure for the mismatch is to decide once. Every child exposes the IoddIndexInfo it was created from, so once the child is chosen, its IoddIndexInfo is the index element to remove. The constructor already passes the index elements straight into the entries. In AddIodd I create the entry first and add its own IoddIndexInfo to the index, which makes the pairing explicit on that path as well. This leans on the collection's Remove finding that same object; if IoddIndexInfo defines a looser equality of its own, that still has to be checked.

Deciding once does not yet mean deciding correctly, because the first child with DeviceId 100 is V1 whichever Iodd is passed. I need something that separates the candidates. Text is what the node already sorts by and what the user reads, so it is the natural second criterion. To get the Text that belongs to the given Iodd, I build an entry from it exactly as AddIodd does and compare. A small CreateEntry method serves both, so the arguments cannot drift apart. I could compare a version field on the index info instead, but nothing in this class uses one, and I would be guessing at how the entry is labelled.

Building an entry merely to read its Text is a little wasteful, so FindEntry does it only when at least two children share the device ID. With none or one it returns straight away, and the common case keeps its present cost and result. In the example, removing V2 now gives two candidates, the text "Sensor V2" selects the second, and that entry leaves both the tree and the index, with V1 remaining in each. Removing V1 selects the first candidate and leaves V2 in each.

Two entries can share both ID and Text, or the Text can match neither. In the first case the first match goes, and in the second I fall back to the first candidate, which is the child today's code would pick. I prefer that to refusing the removal, because a request that silently does nothing would leave a stale entry behind. In both cases the index loses the element belonging to the chosen child, so the two sides stay aligned even where the choice itself is arbitrary.

There is also the case where the tree has no matching child but the index does, for instance when another node added to a shared VendorInfo. Today the index element is still removed, and I keep that by searching the index by DeviceId only when no child is found. The reverse case changes slightly: if the chosen child's index info has already gone from the collection, a remaining sibling with the same ID is no longer removed in its place. That is the outcome I want, since the sibling was never the target.

The tests should set up the V2-then-V1 index and remove each in turn, checking that the surviving child's IoddIndexInfo is the surviving index element and that its Text is the expected one. A similar case should add both through AddIodd. Beyond that, I would pin a single entry leaving both collections, an unknown device changing neither, and an index element without a child still being removed. The public signatures stay as they are, so the selector builder's calls to AddIodd and RemoveIodd need no attention.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one vendor that passes the vendor name and ID string to its base view model and
- * holds one IoddEntryViewModel child per indexed device. AddIodd and RemoveIodd update the
- * VendorInfo's IoddIndexInfos collection and the Children list together. ChildLeafCount reads that
+ * holds one IoddEntryViewModel child per index entry; a device ID may occur more than once. AddIodd
+ * and RemoveIodd update the VendorInfo's IoddIndexInfos collection and the Children list as a pair,
+ * so that both always gain or lose the same entry. ChildLeafCount reads the index
  * collection and is re-notified after each change, so the count stays in step with the visible
  * entries.
  */
@@ -31,6 +32,8 @@
         ToolTipText = CreateToolTipText(vendorInfo.Name);
 
         // Children start sorted by Text, and AddIodd keeps that order with SortedInsert.
+        // The index itself is not sorted, so positions in the two collections do not correspond.
+        // Each child holds the index element it was created from; RemoveIodd relies on that link.
         InitializeChildren(_vendorInfo.IoddIndexInfos.Select(x => new IoddEntryViewModel(x, _vendorInfo.Id, _vendorInfo.Name, _ioddManager)));
     }
 
@@ -47,10 +50,9 @@
 
     public void AddIodd(Iodd iodd)
     {
-        var indexInfo = new IoddIndexInfo(iodd);
-        _vendorInfo.IoddIndexInfos.Add(indexInfo);
-
-        var devVm = new IoddEntryViewModel(indexInfo, iodd.VendorId, iodd.VendorName, _ioddManager);
+        // The index receives the same object the entry holds, so RemoveIodd can remove them as a pair.
+        var devVm = CreateEntry(iodd);
+        _vendorInfo.IoddIndexInfos.Add(devVm.IoddIndexInfo);
         Children.SortedInsert(devVm, x => x.Text);
 
         NotifyOfPropertyChange("ChildLeafCount");
@@ -58,15 +60,19 @@
 
     public void RemoveIodd(Iodd iodd)
     {
-        // Matches by DeviceId only and removes the first hit from both the index and the children;
-        // an unknown device changes neither, but the count notification is still raised.
-        var indexInfo = _vendorInfo.IoddIndexInfos.FirstOrDefault(i => i.DeviceId == iodd.DeviceId);
+        // The child is chosen first and decides which index element goes with it. The index is only
+        // searched by DeviceId when no child matches. An unknown device changes neither, but the
+        // count notification is still raised.
+        var child = FindEntry(iodd);
+        var indexInfo = child != null
+            ? child.IoddIndexInfo
+            : _vendorInfo.IoddIndexInfos.FirstOrDefault(i => i.DeviceId == iodd.DeviceId);
+
         if (indexInfo != null)
         {
             _vendorInfo.IoddIndexInfos.Remove(indexInfo);
         }
 
-        var child = Children.OfType<IoddEntryViewModel>().FirstOrDefault(c => c.IoddIndexInfo.DeviceId == iodd.DeviceId);
         if (child != null)
         {
             Children.Remove(child);
@@ -75,12 +81,38 @@
         NotifyOfPropertyChange("ChildLeafCount");
     }
 
+    private IoddEntryViewModel CreateEntry(Iodd iodd)
+    {
+        return new IoddEntryViewModel(new IoddIndexInfo(iodd), iodd.VendorId, iodd.VendorName, _ioddManager);
+    }
+
     private void InitializeChildren(IEnumerable<IoddEntryViewModel> unorderedItems)
     {
         //clears all items from children
         Children.Clear();
 
         Children.AddRange(unorderedItems.OrderBy(x => x.Text));
+    }
+
+    /// <summary>
+    /// Finds the child that belongs to the given IODD, or null when the device has no child.
+    /// </summary>
+    private IoddEntryViewModel? FindEntry(Iodd iodd)
+    {
+        var candidates = Children.OfType<IoddEntryViewModel>()
+            .Where(c => c.IoddIndexInfo.DeviceId == iodd.DeviceId)
+            .ToList();
+
+        if (candidates.Count < 2)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        // Several entries share the device ID: the displayed text tells them apart. If it matches
+        // none of them, the first candidate is taken.
+        var text = CreateEntry(iodd).Text;
+
+        return candidates.FirstOrDefault(c => c.Text == text) ?? candidates[0];
     }
 
     private string CreateToolTipText(string vendorName)
